Dragging the playback slider in the video player misbehaves while a video is playing. Every 200 ms the position timer pulls the thumb back to the current playback position. Meanwhile, every small mouse movement during the drag seeks the player. The thumb jumps between the mouse and the playhead, and the video stutters through a burst of seeks.

Dragging should feel normal. The thumb should stay under the mouse for the whole drag, and playback should jump once, to where the thumb is released. If the drag is cancelled, the thumb should return to the current playback position. Clicking the track and keyboard input should still seek immediately.

The slider is wired in two directions today. The `DispatcherTimer` ticks every 200 ms while playing and calls `UpdateSlider`. That method raises `_sliderUpdating` and writes `MediaPlayer.Position.TotalSeconds` into `PlaySlider.Value`. In the other direction, the `ValueChanged` handler seeks the player to `args.NewValue` whenever `_sliderUpdating` is false, so any value change not made by the timer counts as the user's choice. This design works for a single click on the track or a key press. It does not hold up while the thumb is being dragged.

During a drag the slider raises `ValueChanged` for every step the mouse makes. Each step goes through the "not updating" branch and assigns `MediaPlayer.Position`. At the same time the timer keeps running, because nothing stops it when the user grabs the thumb. On each tick it overwrites the value with the player's position.

Take a 60-second video playing at 10 s, where the user drags toward 40 s. With the current lines the first mouse moves seek to roughly 11, 12, 13 and so on. Within 200 ms a tick writes back whatever the player has reached, the thumb snaps away from the cursor, and the next mouse move yanks it back again. The result is a thumb that flickers between two places, plus dozens of seeks that make the picture and sound stutter. With the new lines the thumb follows the mouse all the way to 40, and a single seek to 40 s happens on release.

The fix hinges on knowing when the thumb is being dragged. WPF reports this through the `Thumb.DragStarted` and `Thumb.DragCompleted` routed events, which bubble from the slider's thumb up through the slider. I register for both on `_view.PlaySlider` with `AddHandler`. `PlaySlider` raises `ValueChanged` with a `NewValue`, so it is probably a `RangeBase` slider and therefore a `UIElement`, which makes `AddHandler` available. The slider itself handles these events in order to move its value. To avoid depending on whether it marks them handled, I pass `handledEventsToo` as true. This needs `System.Windows.Controls.Primitives` for `Thumb`, `DragStartedEventHandler` and `DragCompletedEventHandler`, so that import becomes part of the change.

A private flag records that a drag is in progress. When it is set, two things change. First, the `ValueChanged` handler no longer seeks, so the mouse moves only move the thumb. Second, `UpdateSlider` returns without touching the value, so the timer can tick harmlessly without pulling the thumb away.

I considered stopping and restarting the timer on the drag events instead. That would tangle the timer with `_isPlaying`: on release I would have to decide whether to restart it, and `PlayPause` and `Pause` also start and stop it. Guarding inside `UpdateSlider` keeps the timer's lifetime tied to playback alone, exactly as it is now. It also covers the other caller of `UpdateSlider`, the `MediaEnded` handler, with no extra code.

When the drag completes, the flag is cleared and the player is seeked once to the slider's current value. I put this in a small private method rather than a long inline lambda, so that the cancelled case reads clearly. `DragCompletedEventArgs.Canceled` is true when the drag is abandoned, for example by losing mouse capture. In that case no seek should happen. Instead the thumb goes back to the playback position through `UpdateSlider`, which runs normally again now that the flag is cleared.

I decided against live scrubbing, meaning seeking on every drag step while paused, so the user could see frames as they drag. It would bring back the burst of seeks the task is about. The view model has no control over how the media element renders frames after a seek while paused, so the benefit is uncertain. One seek on release is predictable and matches what the task asks for.

Clicking the track and using the keyboard still seek immediately, because neither raises the thumb drag events. The flag is false in those cases and the `ValueChanged` path is unchanged. The timer's own writes are still filtered by `_sliderUpdating` as before.

The video can end while the user holds the thumb. `MediaEnded` then pauses, resets the position to zero and calls `UpdateSlider`, which does nothing because a drag is in progress. On release the player seeks to wherever the thumb was let go. That seems right: the user's explicit choice wins over the automatic rewind. `_isPlaying` is already false at that point, so the title shows "play" and the timer is stopped, which is consistent.

The constructor comment saying the timer moves the slider only while playing would be incomplete after this change. I extend it to say the timer leaves the thumb alone while the user drags it. I also reword the `ValueChanged` comment, since "click or drag" seeking is no longer true for drags. Nothing public changes. The constructor signature used by the view, `new VideoEditorViewModel(this, path, openedFromFile)`, the commands and the bound properties all stay as they are.

A test for this would drive a slider and a media player double through the view interface. It would raise `DragStarted`, change the value a few times, fire the timer tick, and assert that the player's position was never assigned and the slider value was not overwritten. After `DragCompleted` with `Canceled` false, it would assert exactly one seek, to the final value. A cancelled drag should produce no seek and should leave the slider at the player's position. A plain value change with no drag should still seek immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using Galleto.Core;
 using Galleto.Models.Interfaces;
@@ -20,6 +21,7 @@
         private RelayCommand _playPauseCommand, _saveCommand, _uploadCommand;
         private bool _isPlaying;
         private bool _sliderUpdating;
+        private bool _thumbDragging;
 
         /// <param name="openedFromFile">True for a video file the user picked, false for a
         /// recording.</param>
@@ -29,7 +31,8 @@
             _path = path;
             _openedFromFile = openedFromFile;
 
-            // The slider follows the playback; it is moved by the timer only while playing.
+            // The slider follows the playback; it is moved by the timer only while playing, and never
+            // while the user is dragging its thumb.
             _positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
             _positionTimer.Tick += (sender, args) => UpdateSlider();
 
@@ -46,12 +49,20 @@
                 UpdateSlider();
             };
 
-            // A value set by the user (click or drag) seeks; a value set by the timer does not.
+            // A value set by the user with a click on the track or the keyboard seeks at once; a value
+            // set by the timer does not. While the thumb is dragged the value only follows the mouse,
+            // and the seek happens once, when the thumb is released.
             _view.PlaySlider.ValueChanged += (sender, args) =>
             {
-                if (!_sliderUpdating)
+                if (!_sliderUpdating && !_thumbDragging)
                     _view.MediaPlayer.Position = TimeSpan.FromSeconds(args.NewValue);
             };
+
+            // The slider handles the drag of its own thumb, so these handlers also listen to handled events.
+            _view.PlaySlider.AddHandler(Thumb.DragStartedEvent,
+                new DragStartedEventHandler((sender, args) => _thumbDragging = true), true);
+            _view.PlaySlider.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler((sender, args) => EndThumbDrag(args.Canceled)), true);
 
             _view.MediaPlayer.Source = new Uri(path);
             // Playing and pausing at once loads the file and shows its first frame.
@@ -91,9 +102,26 @@
 
         private void UpdateSlider()
         {
+            // The thumb held by the user is not moved from under the mouse.
+            if (_thumbDragging) return;
+
             _sliderUpdating = true;
             _view.PlaySlider.Value = _view.MediaPlayer.Position.TotalSeconds;
             _sliderUpdating = false;
+        }
+
+        private void EndThumbDrag(bool canceled)
+        {
+            _thumbDragging = false;
+
+            if (canceled)
+            {
+                // The drag was abandoned: the thumb goes back to where the playback is.
+                UpdateSlider();
+                return;
+            }
+
+            _view.MediaPlayer.Position = TimeSpan.FromSeconds(_view.PlaySlider.Value);
         }
 
         private void Save(object param)
